Reports that mix aggregates with plain columns do not come out right. A report selecting a ledger name and a summed amount, with no group-by entries, produces SQL with no GROUP BY. Sorting by the summed column orders on the raw column instead of the sum. A mistyped group-by name also passes validation and fails only when the SQL is built.

Every plain selected column should take part in the grouping, sorts on an aggregated column should follow the aggregated value, and validation should reject bad group-by names. Plain listings and reports that already group completely must keep their current SQL.

I start with what a definition can say and what comes out. A selected field carries an aggregate or none, and the select list renders it as something like SUM(VoucherEntries.Amount) or as the bare column. The GROUP BY clause, however, is written only from GroupByFields, and only when that collection is not empty. Nothing connects the two, so whether the statement makes sense depends entirely on the person who filled in the definition having listed every plain column a second time.

Take a definition that selects Ledgers.Name, selects the sum of VoucherEntries.Amount as Total, has no group-by entries, and sorts on VoucherEntries.Amount descending. Today the select list is Ledgers.Name AS `Name`, SUM(VoucherEntries.Amount) AS `Total`, there is no GROUP BY at all, and the ordering is ORDER BY VoucherEntries.Amount DESC. The backtick quoting suggests a MySQL-style server. With full group-by checking switched on, such a server refuses this statement. With it off, it folds all entries into one row and shows an arbitrary ledger name beside the grand total, which is worse because it looks like an answer.

The ordering has the same flaw even when the grouping is complete. Adding Ledgers.Name to GroupByFields gives correct totals, but the sort still names the raw VoucherEntries.Amount. Within a group there are many amounts, so that expression has no single value for the row. Someone who asks for the largest totals first gets either an error or an order that has nothing to do with the totals on the page.

The third gap is timing. The comment on Validate says outright that group-by fields are checked later, and the check sits inside the GROUP BY branch of BuildSql. ReportBuilderService calls Validate directly on a definition, so a group-by entry of "Ledgers" without a column gets through there. BuildSql even uses the part before the dot to collect the referenced tables before the name has been checked.

For the missing columns I see two options: reject the definition, or complete the grouping. Rejecting is stricter, but it would turn away definitions that may work now. Grouping by a ledger's key and selecting its name is legitimate where the server recognises that the key determines the name, and the composer has no knowledge of keys. Completing the grouping leaves that report's rows unchanged, since adding a determined column never splits a group, and it gives the other cases the meaning their author most likely intended.

So the rule is: once a definition has any group-by entry or any aggregate, every selected field without an aggregate belongs to the grouping. Declared entries come first, in their declared order, and missing plain columns follow in selection order. When everything is already listed, nothing is appended and the clause reads exactly as it does now. I do not deduplicate entries the definition itself repeats, because a repeated entry is harmless and there is no reason to alter that text.

A plain listing has to stay outside this rule. With no group-by entries and no aggregates, the grouping must remain empty, otherwise every detail report would suddenly collapse identical rows. A report made only of aggregates also ends up with an empty grouping, and that is correct: it is one overall row and needs no GROUP BY. Both cases therefore fall under one test on the number of grouping columns.

For sorts, a column that is part of the grouping is written as it stands, since it has one value per row. Otherwise, if a selected field aggregates that column, the sort uses the same aggregate expression. With the first example the new output ends in GROUP BY Ledgers.Name and ORDER BY SUM(VoucherEntries.Amount) DESC. I prefer repeating the expression over ordering by the alias, because an alias is free text and can coincide with another selected column's name, while the expression is unambiguous.

Two sort cases need a decision. If the same column is selected with both a sum and an average, a sort has no way of saying which is meant, so the first one selected wins; that is predictable and the author controls it by field order. If a sort names a column that is neither grouped nor aggregated, I leave it as the plain column. It may be determined by the grouping key and perfectly valid, and pulling it into the grouping could split rows on something the report does not show.

This logic needs one home, because the table collection, the GROUP BY clause and the ORDER BY clause must all agree on it. I put it in a small private type that is resolved once, right after Validate succeeds. It works with a table and column pair that compares by value and prints as the qualified name, so membership checks do not rely on strings being assembled identically in several spots. Comparison is case sensitive, the same as the existing comparison against "VoucherEntries".

The aggregate expression is needed by both the select list and the sorts, so it has to come out of FormatSelectExpression. I separate two questions: which SQL function a field uses, if any, and how the field reads without its alias. Keeping the fallback that treats any unlisted aggregate value as a plain column matters here, because such a field must then also count as plain for the grouping. Using one function for both answers guarantees that.

The group-by check becomes a parser that returns the pair and keeps its exact message. Validate runs it after the sorts and before the formulas. For the entry "Ledgers", Validate passes today and BuildSql later throws "Unknown group-by field 'Ledgers'."; afterwards Validate throws that same ArgumentException itself. Callers of Validate will notice this, and so will a definition with both a bad group-by name and a bad formula, which now reports the group-by name first. That is the intended difference.

There is one visible consequence of the implicit grouping beyond the row count. Aggregates without a GROUP BY return one row even when nothing matches, whereas a grouped query returns none. For a per-ledger total, no rows is the sensible result for no entries. Joins should not be affected by the added columns, because their tables are already collected from the selected fields.

Tests should pin the first example's complete GROUP BY and ORDER BY text, an unchanged statement for a plain listing, and an unchanged statement when the grouping already covers every plain column. I would add a report of aggregates alone with no GROUP BY, a column with two aggregates sorting on the first, a sort on a grouped column staying plain, and a sort on an unrelated column left as written. Finally, Validate alone should throw for "Ledgers" and for an unknown column, with the existing message.

@@ -1,8 +1,10 @@
 /*
  * Turns a ReportDefinition into one parameterized SQL query rooted at VoucherEntries, runs it, and
- * appends per-row calculated columns. Validate checks table and column names against
- * ReportFieldCatalog and checks formulas. BuildSql calls Validate before writing the SELECT,
- * joins, WHERE, GROUP BY and ORDER BY clauses; filter values go into a parameter list rather than
+ * appends per-row calculated columns. Validate checks table and column names, group-by names
+ * included, against ReportFieldCatalog and checks formulas. BuildSql calls Validate before writing
+ * the SELECT, joins, WHERE, GROUP BY and ORDER BY clauses. ReportGrouping settles what a grouped
+ * report groups by: plain selected columns always take part, and a sort on an aggregated column
+ * orders by the aggregate. Filter values go into a parameter list rather than
  * the SQL text. ExecuteAsync runs that SQL through a connection from the factory and turns DBNull
  * into null. ApplyCalculatedFields then evaluates each calculated field in declaration order, so a
  * field can use those declared before it.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Throws ArgumentException on the first unknown name, checking selected fields, then filters,
-    /// then sorts. Group-by fields are checked later, in BuildSql.
+    /// then sorts, then group-by fields. Formulas are checked last.
     /// </summary>
     public void Validate(ReportDefinition definition)
     {
@@ -48,6 +50,12 @@
         foreach (ReportSort sort in definition.Sorts)
         {
             RequireKnownField(sort.Table, sort.Column);
+        }
+
+        // Only the check matters here; BuildSql parses the entries again through ReportGrouping.
+        foreach (string groupBy in definition.GroupByFields)
+        {
+            ParseGroupField(groupBy);
         }
 
         // Names a formula may reference: each selected field's alias, or its column when there is
@@ -91,12 +99,15 @@
     {
         Validate(definition);
 
+        // Resolved once, so the joins, GROUP BY and ORDER BY all work from the same grouping.
+        ReportGrouping grouping = ReportGrouping.From(definition);
+
         // VoucherEntries is the FROM table, so it is excluded here and never joined to itself. A
-        // group-by entry such as "Ledgers.Name" contributes "Ledgers".
+        // grouping column such as Ledgers.Name contributes "Ledgers".
         var referencedTables = definition.SelectedFields.Select(f => f.Table)
             .Concat(definition.Filters.Select(f => f.Table))
             .Concat(definition.Sorts.Select(s => s.Table))
-            .Concat(definition.GroupByFields.Select(g => g.Split('.', 2)[0]))
+            .Concat(grouping.Columns.Select(c => c.Table))
             .Where(t => t != "VoucherEntries")
             .Distinct();
 
@@ -121,18 +132,19 @@
             sql.Append(string.Join(" AND ", definition.Filters.Select((f, i) => FormatFilter(f, i, parameters))));
         }
 
-        if (definition.GroupByFields.Count > 0)
+        // There are no grouping columns for a plain listing, nor for a report made only of
+        // aggregates, which is a single overall row.
+        if (grouping.Columns.Count > 0)
         {
             sql.Append("\nGROUP BY ");
-            // Group-by names are checked here because Validate skips them.
-            sql.Append(string.Join(", ", definition.GroupByFields.Select(RequireGroupField)));
+            sql.Append(string.Join(", ", grouping.Columns));
         }
 
         if (definition.Sorts.Count > 0)
         {
             sql.Append("\nORDER BY ");
             sql.Append(string.Join(", ", definition.Sorts.Select(
-                s => $"{s.Table}.{s.Column} {(s.Descending ? "DESC" : "ASC")}")));
+                s => $"{grouping.SortExpression(s)} {(s.Descending ? "DESC" : "ASC")}")));
         }
 
         return (sql.ToString(), parameters);
@@ -140,9 +152,9 @@
 
     /// <summary>
     /// Splitting at the first dot turns "Ledgers.Name" into ["Ledgers", "Name"]. A name without a
-    /// dot yields one element and throws. On success, the original text is returned unchanged.
-    /// </summary>
-    private static string RequireGroupField(string qualifiedName)
+    /// dot yields one element and throws. On success, the two parts are returned as a column.
+    /// </summary>
+    private static QualifiedColumn ParseGroupField(string qualifiedName)
     {
         string[] pair = qualifiedName.Split('.', 2);
         if (pair.Length != 2 || !ReportFieldCatalog.IsKnownColumn(pair[0], pair[1]))
@@ -150,7 +162,32 @@
             throw new ArgumentException($"Unknown group-by field '{qualifiedName}'.");
         }
 
-        return qualifiedName;
+        return new QualifiedColumn(pair[0], pair[1]);
+    }
+
+    /// <summary>
+    /// The SQL function a field is aggregated with, or null for a plain column. None and any
+    /// unlisted value count as plain, both in the select list and for the grouping.
+    /// </summary>
+    private static string? AggregateFunctionName(ReportField field) => field.Aggregate switch
+    {
+        AggregateFunction.Sum => "SUM",
+        AggregateFunction.Avg => "AVG",
+        AggregateFunction.Count => "COUNT",
+        AggregateFunction.Min => "MIN",
+        AggregateFunction.Max => "MAX",
+        _ => null
+    };
+
+    /// <summary>
+    /// The field without its alias, for example "SUM(VoucherEntries.Amount)" or "Ledgers.Name".
+    /// The select list and the sorts share it, so both name the same value.
+    /// </summary>
+    private static string FormatFieldExpression(ReportField field)
+    {
+        var column = new QualifiedColumn(field.Table, field.Column);
+        string? function = AggregateFunctionName(field);
+        return function is null ? column.ToString() : $"{function}({column})";
     }
 
     /// <summary>
@@ -159,16 +196,7 @@
     /// </summary>
     private static string FormatSelectExpression(ReportField field)
     {
-        string qualified = $"{field.Table}.{field.Column}";
-        string expression = field.Aggregate switch
-        {
-            AggregateFunction.Sum => $"SUM({qualified})",
-            AggregateFunction.Avg => $"AVG({qualified})",
-            AggregateFunction.Count => $"COUNT({qualified})",
-            AggregateFunction.Min => $"MIN({qualified})",
-            AggregateFunction.Max => $"MAX({qualified})",
-            _ => qualified
-        };
+        string expression = FormatFieldExpression(field);
 
         // The alias falls back to the column name. Doubling backticks keeps the name inside the
         // quotes, so a`b becomes `a``b`.
@@ -339,4 +367,93 @@
     /// </summary>
     private static bool IsNumericTypeCode(TypeCode code) =>
         code is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+    /// <summary>
+    /// A table and column pair that compares by value and prints as it is written in the SQL, for
+    /// example Ledgers.Name.
+    /// </summary>
+    private readonly record struct QualifiedColumn(string Table, string Column)
+    {
+        public override string ToString() => $"{Table}.{Column}";
+    }
+
+    /// <summary>
+    /// Settles what one result row stands for. A definition with a group-by entry or an aggregate
+    /// is grouped; any other definition is a plain listing and has no grouping columns.
+    /// </summary>
+    private sealed class ReportGrouping
+    {
+        private readonly List<QualifiedColumn> _columns;
+
+        /// <summary>
+        /// Maps an aggregated column to its expression, for example VoucherEntries.Amount to
+        /// "SUM(VoucherEntries.Amount)".
+        /// </summary>
+        private readonly Dictionary<QualifiedColumn, string> _aggregates;
+
+        private ReportGrouping(List<QualifiedColumn> columns, Dictionary<QualifiedColumn, string> aggregates)
+        {
+            _columns = columns;
+            _aggregates = aggregates;
+        }
+
+        /// <summary>
+        /// The declared group-by entries in their own order, then the plain selected columns that
+        /// were not declared.
+        /// </summary>
+        public IReadOnlyList<QualifiedColumn> Columns => _columns;
+
+        public static ReportGrouping From(ReportDefinition definition)
+        {
+            List<QualifiedColumn> columns = definition.GroupByFields.Select(ParseGroupField).ToList();
+            var plainColumns = new List<QualifiedColumn>();
+            var aggregates = new Dictionary<QualifiedColumn, string>();
+
+            foreach (ReportField field in definition.SelectedFields)
+            {
+                var column = new QualifiedColumn(field.Table, field.Column);
+                if (AggregateFunctionName(field) is null)
+                {
+                    plainColumns.Add(column);
+                }
+                else
+                {
+                    // With both a sum and an average of one column, the first selected is kept.
+                    aggregates.TryAdd(column, FormatFieldExpression(field));
+                }
+            }
+
+            // A plain listing must not be grouped, or identical rows would collapse into one.
+            if (columns.Count == 0 && aggregates.Count == 0)
+            {
+                return new ReportGrouping(columns, aggregates);
+            }
+
+            // A plain column has a single value per row only when it is part of the grouping.
+            foreach (QualifiedColumn column in plainColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return new ReportGrouping(columns, aggregates);
+        }
+
+        /// <summary>
+        /// A grouping column sorts as itself and an aggregated column sorts by its aggregate. Any
+        /// other column is written as given, since the grouping may still determine its value.
+        /// </summary>
+        public string SortExpression(ReportSort sort)
+        {
+            var column = new QualifiedColumn(sort.Table, sort.Column);
+            if (!_columns.Contains(column) && _aggregates.TryGetValue(column, out string? aggregate))
+            {
+                return aggregate;
+            }
+
+            return column.ToString();
+        }
+    }
 }
